Loading an embedded model trusts every count in the file. If a resource is truncated or damaged, the loader can fail halfway through with an EndOfStreamException that does not name the model. It can also silently pass a short texture blob on, or hand Unity indices that point past the vertex array. Any parts built before the failure are left behind as stray children of the parent. The loader should check the whole model before it creates anything, and reject bad data with an InvalidDataException that names the model, the part and what is wrong. Valid models must load exactly as today.

Today Build reads and builds in one pass. For each part it reads the header, the vertex arrays, the indices and the optional texture blobs from the BinaryReader. It then immediately creates a Mesh and asks MeshKit for a child transform under parent before it moves on to the next part. Nothing checks the header counts against what is actually left in the stream. The loop simply reads and hopes.

That has several consequences for a damaged resource. A fixed-size read such as ReadSingle or ReadUInt16 past the end throws EndOfStreamException, whose message says nothing about which model or part was involved. ReadBytes behaves differently: when texLen is larger than what remains, it returns a shorter array without complaint, and that truncated buffer goes straight into MeshKit.GetTexturedMaterial. Negative counts from a corrupted header make the Vector3 array allocation throw an OverflowException. An index count that is not a multiple of three, or an index at or above vCount, is assigned to mesh.triangles. Unity rejects that with a console error rather than an exception, so the caller gets a part with a broken mesh and no signal.

The second problem is ordering. Because construction happens inside the read loop, a failure in part 2 of a three-part model leaves Part0 and Part1 already parented under the caller's transform, and their meshes already allocated. The caller sees an exception but is left holding a half-built object. Every caller would have to clean that up, and none of them can know how far loading got.

I want to split the work into two phases. A private ReadParts method takes the decompressed bytes and the file name and returns a list of plain records, PartData, holding the tint, glow, flags, the four arrays and the two blobs. No Unity object is created during this phase except Color values, which are plain structs. Build then calls ReadParts(ReadResource(fileName), fileName) and only afterwards loops over the records to create meshes and call MeshKit. If anything is wrong with the file, the exception escapes before the first Mesh or transform exists. The mesh-building code stays as it is apart from reading from the record instead of from locals, including the comments about textured parts and the recorded tint and emission.

An alternative the current code suggests is to keep the single loop and, on failure, destroy the transforms already in the list. That needs a try/catch, Object.Destroy calls and care with meshes that MeshKit may have cached by name. Reading first is simpler and leaves nothing to undo. The memory cost is small, because the whole decompressed resource is already held in a byte array before parsing.

For the checks, one small helper, RequireBytes, compares a needed byte count with BaseStream.Length minus BaseStream.Position. When too few bytes remain, it throws InvalidDataException with the file name, a short description of what was being read, the needed count and what is left. I call it in three places. The first guards the one-byte part count, which currently throws EndOfStreamException on a file that ends right after the tag. The second comes before each part header, which is five floats (20 bytes), one flags byte and four ints (16 bytes), so 37 bytes. The third comes after the header is read, for the variable payload of the part. Each vertex carries a position, a normal and a uv, which is eight floats or 32 bytes, and each index is two bytes, so the payload is vCount * 32 + idxCount * 2 + texLen + emisLen. I compute it in long so that large corrupted counts cannot overflow into a negative number that slips past the comparison.

Before that payload check I reject any negative count. Otherwise a negative texLen or emisLen could cancel out part of the sum and let a bad header through. I also reject an idxCount that is not a multiple of three, since such a part can never become a valid triangle list. While reading indices I compare each value with vCount and throw if it is out of range. The existing comment about indices being unsigned 16-bit values stays true, because the values are still read with ReadUInt16. The messages follow the file's existing exceptions, which are written in Russian and include the model name.

Two examples show the difference. Take a model whose first part declares vCount 3, idxCount 3, texLen 1000 and emisLen 0, but where only 400 bytes of texture data survive after the indices. Today the vertex and index reads succeed, ReadBytes(1000) returns 400 bytes, and a material is built from a truncated image. With the new checks, the payload needs 3 * 32 + 3 * 2 + 1000 = 1102 bytes, only 96 + 6 + 400 = 502 remain, and InvalidDataException is thrown before any part exists. Second, a two-part model whose file ends five bytes into the second header. Today Part0 is created under parent, then reading g throws EndOfStreamException and Part0 stays behind. Now the 37-byte header check for part 1 fails, and parent gets no children at all.

Things that must not change: the missing-resource path still throws FileNotFoundException from ReadResource, which runs before any parsing. A test already relies on that. The tag check and its message stay as they are, and the part count is still a single byte. For a well-formed model, such as the sun and niko models loaded elsewhere in the program, the returned Part list is the same: same transforms in the same order, same Color, same Emission (zero when noEmission is true) and the same Outline bit. The mesh names and material keys still use fileName plus the part index. I do not add a check for trailing bytes after the last part. Existing resources might carry padding, and rejecting them would change what valid callers get today.

Edge cases worth thinking about: a part with vCount and idxCount both zero still passes and produces an empty mesh, as it does now. A part with texLen zero still yields a null albedo and the flat tinted path. The emissive blob is still read only when emisLen is positive. A model with partCount zero returns an empty list without touching parent, as before. The payload check covers the texture blobs, so the silent short ReadBytes can no longer happen, and the later fixed-size reads cannot run off the end either.

Tests should pin down these behaviours. Small crafted byte arrays go straight to ReadParts, or through a resource if that is easier to set up. A stream ending after the tag, a truncated header, a texLen larger than what remains, a negative count, an index count of four, and an index equal to vCount should each throw InvalidDataException. A truncated second part should leave the parent's childCount at zero. The existing FileNotFoundException test should keep passing unchanged.

@@ -26,6 +26,20 @@
             public bool Outline;
         }
 
+        // Everything read for one part before any Unity object is made from it.
+        private class PartData
+        {
+            public Color Tint;
+            public float Glow;
+            public byte Flags;
+            public Vector3[] Verts;
+            public Vector3[] Normals;
+            public Vector2[] Uvs;
+            public int[] Tris;
+            public byte[] Albedo;
+            public byte[] Emissive;
+        }
+
         // Читает встроенный в библиотеку ресурс по имени файла.
         // Ресурс сжат gzip.
         private static byte[] ReadResource(string fileName)
@@ -52,8 +66,49 @@
 
         public static List<Part> Build(Transform parent, string fileName, bool noEmission = false)
         {
-            var data = ReadResource(fileName);
+            // The whole model is read and checked first, so a damaged file throws before any
+            // mesh or child object is created under parent.
+            var parsed = ReadParts(ReadResource(fileName), fileName);
             var list = new List<Part>();
+            for (int p = 0; p < parsed.Count; p++)
+            {
+                var d = parsed[p];
+                var mesh = new Mesh { name = fileName + "_" + p };
+                mesh.vertices = d.Verts;
+                mesh.normals = d.Normals;
+                mesh.uv = d.Uvs;
+                mesh.triangles = d.Tris;
+                mesh.RecalculateBounds();
+
+                // The glow value is used as emission strength unless noEmission is set.
+                float emission = noEmission ? 0f : d.Glow;
+                // Flag bit 2 selects a cutout material and bit 1 marks the part for an
+                // outline.
+                bool cutout = (d.Flags & 2) != 0;
+                Transform t;
+                if (d.Albedo != null)
+                {
+                    // есть текстура: материал с её цветом и картой свечения
+                    var mat = MeshKit.GetTexturedMaterial(fileName + "_" + p, d.Albedo, d.Emissive, cutout, noEmission);
+                    t = MeshKit.PartWithMaterial(parent, "Part" + p, mesh, mat);
+                }
+                else
+                {
+                    // Without a texture, the part gets the tint and the emission value
+                    // directly.
+                    t = MeshKit.Part(parent, "Part" + p, mesh, Vector3.zero, Vector3.zero, d.Tint, emission);
+                }
+                // Tint and emission are recorded even for textured parts, whose material was
+                // built from the texture data instead.
+                list.Add(new Part { Transform = t, Color = d.Tint, Emission = emission, Outline = (d.Flags & 1) != 0 });
+            }
+            return list;
+        }
+
+        // Reads every part into memory and checks each count against the bytes that remain.
+        private static List<PartData> ReadParts(byte[] data, string fileName)
+        {
+            var parts = new List<PartData>();
             using (var br = new System.IO.BinaryReader(new System.IO.MemoryStream(data)))
             {
                 // The first four characters must match the expected tag, or loading stops with an
@@ -61,16 +116,24 @@
                 if (new string(br.ReadChars(4)) != "MVM2")
                     throw new System.IO.InvalidDataException("Неверный формат модели: " + fileName);
                 // The part count is a single byte, so a model has at most 255 parts.
+                RequireBytes(br, 1, fileName, "число деталей");
                 int partCount = br.ReadByte();
                 for (int p = 0; p < partCount; p++)
                 {
                     // Each part header holds RGB floats, one unread float, glow, a flags byte,
                     // then vertex, index, albedo-byte and emissive-byte counts as 32-bit ints.
+                    RequireBytes(br, 37, fileName, "заголовок детали " + p);
                     float r = br.ReadSingle(), g = br.ReadSingle(), b = br.ReadSingle();
                     br.ReadSingle(); // не используется
                     float glow = br.ReadSingle();
                     byte flags = br.ReadByte();
                     int vCount = br.ReadInt32(), idxCount = br.ReadInt32(), texLen = br.ReadInt32(), emisLen = br.ReadInt32();
+                    if (vCount < 0 || idxCount < 0 || texLen < 0 || emisLen < 0)
+                        throw new System.IO.InvalidDataException("Отрицательный размер в детали " + p + " модели " + fileName);
+                    if (idxCount % 3 != 0)
+                        throw new System.IO.InvalidDataException("Число индексов " + idxCount + " в детали " + p + " модели " + fileName + " не кратно 3");
+                    // Each vertex takes 32 bytes (position, normal, uv), each index 2.
+                    RequireBytes(br, (long)vCount * 32 + (long)idxCount * 2 + texLen + (long)emisLen, fileName, "данные детали " + p);
 
                     Vector3[] verts = new Vector3[vCount];
                     for (int i = 0; i < vCount; i++) verts[i] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
@@ -80,44 +143,36 @@
                     for (int i = 0; i < vCount; i++) uvs[i] = new Vector2(br.ReadSingle(), br.ReadSingle());
                     int[] tris = new int[idxCount];
                     // Indices are stored as unsigned 16-bit values, so they reach at most 65535.
-                    for (int i = 0; i < idxCount; i++) tris[i] = br.ReadUInt16();
+                    for (int i = 0; i < idxCount; i++)
+                    {
+                        int idx = br.ReadUInt16();
+                        if (idx >= vCount)
+                            throw new System.IO.InvalidDataException("Индекс " + idx + " вне диапазона вершин (" + vCount + ") в детали " + p + " модели " + fileName);
+                        tris[i] = idx;
+                    }
                     // These reads must follow the vertex data in exactly this order, because the
                     // stream is sequential. A zero length means no texture.
                     byte[] albedo = texLen > 0 ? br.ReadBytes(texLen) : null;
                     byte[] emissive = emisLen > 0 ? br.ReadBytes(emisLen) : null;
 
-                    var mesh = new Mesh { name = fileName + "_" + p };
-                    mesh.vertices = verts;
-                    mesh.normals = normals;
-                    mesh.uv = uvs;
-                    mesh.triangles = tris;
-                    mesh.RecalculateBounds();
-
-                    var tint = new Color(r, g, b, 1f);
-                    // The glow value is used as emission strength unless noEmission is set.
-                    float emission = noEmission ? 0f : glow;
-                    // Flag bit 2 selects a cutout material and bit 1 marks the part for an
-                    // outline.
-                    bool cutout = (flags & 2) != 0;
-                    Transform t;
-                    if (albedo != null)
+                    parts.Add(new PartData
                     {
-                        // есть текстура: материал с её цветом и картой свечения
-                        var mat = MeshKit.GetTexturedMaterial(fileName + "_" + p, albedo, emissive, cutout, noEmission);
-                        t = MeshKit.PartWithMaterial(parent, "Part" + p, mesh, mat);
-                    }
-                    else
-                    {
-                        // Without a texture, the part gets the tint and the emission value
-                        // directly.
-                        t = MeshKit.Part(parent, "Part" + p, mesh, Vector3.zero, Vector3.zero, tint, emission);
-                    }
-                    // Tint and emission are recorded even for textured parts, whose material was
-                    // built from the texture data instead.
-                    list.Add(new Part { Transform = t, Color = tint, Emission = emission, Outline = (flags & 1) != 0 });
+                        Tint = new Color(r, g, b, 1f), Glow = glow, Flags = flags,
+                        Verts = verts, Normals = normals, Uvs = uvs, Tris = tris,
+                        Albedo = albedo, Emissive = emissive
+                    });
                 }
             }
-            return list;
+            return parts;
+        }
+
+        // Throws InvalidDataException when fewer than count bytes remain, instead of letting a
+        // short read return partial data or fail with EndOfStreamException.
+        private static void RequireBytes(System.IO.BinaryReader br, long count, string fileName, string what)
+        {
+            long left = br.BaseStream.Length - br.BaseStream.Position;
+            if (count > left)
+                throw new System.IO.InvalidDataException("Модель " + fileName + " обрезана: " + what + " требует " + count + " байт, осталось " + left);
         }
     }
 }
